The batch expiry report gives one grand total for the value of remaining stock, so a reader cannot tell how much money is in batches already past their date, how much is about to expire and how much is still safe. Please split each batch's balance value by time left: expired (including expiring today), 1 to 30 days, 31 to 90 days, and over 90 days. Each split should appear as its own money column after Value, with its own total, and the four totals must add up to the Value total. Existing columns, row order, status texts and the Value total stay as they are.

The report ends in a single number. The loop adds every row's `b.Value` to `tValue`, and the only entry written to `result.Totals` is `"value"`. The days left and the status are worked out for each row, but only as text in the `days` and `status` cells. Nothing ties the money to the time left, so the total mixes stock that should be written off with stock that has months to go.

Take today as 10 June 2025 and three batches that still have stock: one expired on 1 June and is worth 500, one expires on 20 June and is worth 1,200, and one expires on 1 September and is worth 300. Under the present lines the days cells read -9, 10 and 83, the statuses are Expired, In stock and In stock, and the only total is 2,000. To learn that 1,200 has to be sold within the month, a reader must add up rows by hand.

With the split, the first row shows 500 under Expired Value, the second shows 1,200 under the 1-30 days column and the third shows 300 under the 31-90 days column. The totals are 500, 1,200, 300 and zero for the over-90 column, next to the same 2,000 under Value. Someone reading only the bottom line then sees what is lost, what is urgent and what can wait.

I considered widening the `status` text instead, with something like an expiring-soon label. It would be a smaller change, but it gives no totals, and it alters texts that a filter or a test may depend on. Subtotal rows inside `result.Rows` are the other option, and I like them less: anything that treats each row as a batch would start to see rows that are not batches. Columns fit what `ReportResult` already carries, namely a column list, a dictionary per row and a totals dictionary.

The limits and headings go in one small ordered table, `ExpiryBands`, which the column list, the row cells and the totals all read. If the four columns were written out by hand in each of those places, a changed limit or an added band could easily miss one of them. Each entry holds a key, a heading and the highest number of days it accepts, and a batch belongs to the first entry that accepts it. The last entry accepts up to `int.MaxValue`, so `First` always finds a match.

The lower boundary has to agree with the status. Today a batch with stock is Expired when `b.ExpiryDate <= today`, so a batch expiring today already counts as expired, and its days cell reads 0. The first band therefore ends at 0, not at -1. I compute `daysLeft` once and use it for the days cell, the status and the band. The test `daysLeft <= 0` gives the same answer as the date comparison, because both compare the same two calendar days, and the three outputs cannot drift apart later.

The other boundaries are inclusive at the top. A batch with 30 days left belongs to the 1-30 column and one with 31 days left to the next; 90 stays in the 31-90 column and 91 moves to the last. The headings state these ranges in words, so a reader does not have to guess which side a boundary day falls on.

A cleared batch needs no special case. Its status stays Cleared because the zero-balance check comes first, and its band cell repeats whatever the Value cell shows, which is probably zero money. An oversold batch, if one occurs, may carry a negative value. That value also goes into its band unchanged. Leaving it out would make the band totals differ from the Value total, and that agreement is what lets a reader trust the split.

For the bands a batch is not in, I put an empty string in the cell. Every row still has every key, so code that looks up a cell by column key finds one. A formatted zero in three of the four columns would make the table harder to scan, and I don't want to rely on how `Money` prints zero. The totals use `MoneyZ`, as the existing total does, and every band starts at zero, so an empty band still gets a total entry.

Quantities remain without totals. The rows cover items in different units, so adding up balance quantities across them has no meaning, while money can be added. I also leave the report's date range alone: a range that starts tomorrow leaves the expired column empty, which is correct for what was asked. Hiding empty bands would make the layout depend on the data, so all four columns are always present.

The view model reaches this report through `BatchExpiryAsync(from, to)`, and that signature does not change. What it receives is wider: four more columns after `value`, four more keys per row and four more totals. A screen, print or export layout that walks the column list probably picks them up by itself, but the printed width is worth checking because the report already has thirteen columns. The existing keys keep their names and positions, so lookups by key or by index into the old columns still work.

Two comments need to follow the code. The one at the top says only the value column is totalled, which stops being true, and the method summary should say that the value is also placed in a band and that the bands add up. I keep the rest of the description, including the average inward rate, because this work only distributes the value and does not change how it is reached.

A test should pin the boundaries with batches expiring today, in 30, 31, 90 and 91 days, checking that each value appears under exactly one band and that the other three cells are empty. The dates have to be taken relative to the current day, since the method reads `System.DateTime.Today` itself. A second test should use batches in several bands and compare the band totals with the Value total, with one fully issued batch among them to show that its status is still Cleared. A range with no batches at all should still return all four band totals.

@@ -2,8 +2,10 @@
  * Builds a batch expiry report. Stock movements with a batch number and an expiry date in the
  * given range are loaded with their document's date and party. They are grouped by item, batch and
  * expiry, and reduced to in, out and balance quantities, valued at the batch's average inward
- * rate. Rows are then formatted with days to expiry and a status relative to today, and only the
- * value column is totalled.
+ * rate. Rows are then formatted with days to expiry and a status relative to today. The balance
+ * value is also placed in one of a fixed set of ageing bands by the days left, which shows how
+ * much money sits in expired stock and how much is about to. Only the value column and the band
+ * columns are totalled, since quantities in different units cannot be added up.
  */
 using Microsoft.EntityFrameworkCore;
 using BrineZo.Domain;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Batches whose expiry date falls between <paramref name="from"/> and <paramref name="to"/>,
-    /// with the quantity taken in, given out and left over, and the value of what is left.
+    /// with the quantity taken in, given out and left over, and the value of what is left. That
+    /// value is repeated under the ageing band the batch falls into today (see
+    /// <see cref="ExpiryBands"/>), so the band totals add up to the value total.
     /// </summary>
     public async Task<ReportResult> BatchExpiryAsync(DateOnly from, DateOnly to)
     {
@@ -58,6 +62,9 @@
                 new ReportColumn("balBags", "Balance Units", false, true),
                 new ReportColumn("value", "Value", true)
             }
+            // One money column per ageing band, in band order, right after the value they split.
+            .Concat(ExpiryBands.Select(x => new ReportColumn(x.Key, x.Header, true)))
+            .ToList()
         };
         // One row per item + batch + expiry.
         var rows = moves
@@ -108,23 +115,70 @@
                 .ToList();
 
         decimal tValue = 0;
+        // Every band starts at zero, so a band without batches still gets a total.
+        System.Collections.Generic.Dictionary<string, decimal> bandTotals =
+            ExpiryBands.ToDictionary(x => x.Key, _ => 0m);
         System.DateOnly today = System.DateOnly.FromDateTime(System.DateTime.Today);
         foreach (var b in rows)
         {
             Item it = items[b.ItemId];
-            result.Rows.Add(new System.Collections.Generic.Dictionary<string, string>
+            // Counted once, so that the days column, the status and the band always agree. A batch
+            // expiring today has 0 days left and already counts as expired.
+            int daysLeft = b.ExpiryDate!.Value.DayNumber - today.DayNumber;
+            ExpiryBand band = ExpiryBandFor(daysLeft);
+            System.Collections.Generic.Dictionary<string, string> row = new System.Collections.Generic.Dictionary<string, string>
             {
                 ["item"] = it.Name, ["unit"] = it.Unit.Name, ["batch"] = b.BatchNo ?? "",
                 ["expiry"] = Date(b.ExpiryDate!.Value), ["party"] = b.PartyName,
                 ["vdate"] = Date(b.VoucherDate),
-                ["days"] = (b.ExpiryDate!.Value.DayNumber - today.DayNumber).ToString(),
-                ["status"] = b.BalQty == 0 ? "Cleared" : b.ExpiryDate <= today ? "Expired" : "In stock",
+                ["days"] = daysLeft.ToString(),
+                ["status"] = b.BalQty == 0 ? "Cleared" : daysLeft <= 0 ? "Expired" : "In stock",
                 ["inQty"] = Qty(b.InQty), ["outQty"] = Qty(b.OutQty), ["balQty"] = Qty(b.BalQty),
                 ["balBags"] = Qty(b.BalBags), ["value"] = Money(b.Value)
-            });
+            };
+            // The value shows under its own band only. The other bands get an empty cell, so every
+            // row still has an entry for every column.
+            foreach (ExpiryBand column in ExpiryBands)
+            {
+                row[column.Key] = column.Key == band.Key ? Money(b.Value) : "";
+            }
+            result.Rows.Add(row);
             tValue += b.Value;
+            bandTotals[band.Key] += b.Value;
         }
         result.Totals["value"] = MoneyZ(tValue);
+        foreach (ExpiryBand band in ExpiryBands)
+        {
+            result.Totals[band.Key] = MoneyZ(bandTotals[band.Key]);
+        }
         return result;
     }
+
+    /// <summary>
+    /// One ageing band of the batch expiry report. It takes the batches with at most
+    /// <paramref name="MaxDays"/> days left that no earlier band has taken.
+    /// </summary>
+    /// <param name="Key">Key of the band's column, row cell and total.</param>
+    /// <param name="Header">Heading of the band's column.</param>
+    /// <param name="MaxDays">Highest number of days to expiry that belongs to the band.</param>
+    private sealed record ExpiryBand(string Key, string Header, int MaxDays);
+
+    /// <summary>
+    /// The ageing bands from the most to the least urgent. The limits must rise, and the last one
+    /// must be open-ended so that every batch finds a band.
+    /// </summary>
+    private static readonly ExpiryBand[] ExpiryBands =
+    {
+        new ExpiryBand("valueExpired", "Expired Value", 0),
+        new ExpiryBand("value30", "Value 1-30 Days", 30),
+        new ExpiryBand("value90", "Value 31-90 Days", 90),
+        new ExpiryBand("valueLater", "Value Over 90 Days", int.MaxValue)
+    };
+
+    /// <summary>
+    /// The band for a batch with <paramref name="daysLeft"/> days to expiry, for example 30 gives
+    /// the 1-30 days band and 31 the next one. Zero and negative counts are expired.
+    /// </summary>
+    private static ExpiryBand ExpiryBandFor(int daysLeft)
+        => ExpiryBands.First(x => daysLeft <= x.MaxDays);
 }
